The signing key on the TPM path is meant to be RSA-2048, but an existing key is never checked for that. Any key already stored under our name is trusted once it opens, exports and signs, so a 1024-bit RSA key passes as "ok". A non-RSA key (say ECDSA) fails in a way that escapes as a raw framework exception instead of a KeyFailure. A key of the wrong kind or size should be refused with a clear failure naming what was found, and kept rather than recreated. A freshly created key should be held to the same shape.

On the TPM path, Get finds an existing key under the configured name and hands it to CheckOld. CheckOld opens it, moves Stage to "pub" and computes the PC-ID from PublicSpki, then moves Stage to "sign" and runs SelfTestSign. Only CryptographicException is caught. Nothing asks what the key is. The file's own rule is RSA-2048 only, and Create always asks the provider for algorithm Rsa with a Length property of 2048. The check of an existing key does not enforce that rule.

Two wrong cases behave differently. An RSA key of another length, for example 1024 bits, opens, exports its public parameters and signs, so CheckOld returns Code 0. Get then reports Check "ok", and the service keeps signing with that key. A key of another algorithm, for example an ECDSA P-256 key left under the same name, fails much earlier. PublicSpki calls PublicParameters, which builds an RSACng from the CngKey. In the framework versions I know, that constructor rejects a non-RSA key with an ArgumentException. That exception is not a CryptographicException, so the catch in CheckOld skips it. The half-checked handle k is never disposed, and the exception leaves Get as something other than KeyFailure. ServiceWorker probably branches on KeyFailure.Kind for its key_failure log line, so this case would surface there as a worker_error with only the exception type name.

The fix is a shape check inside CheckOld, after the open and before the public-key export. It gets its own stage, "shape". This ordering matters for two reasons. The algorithm has to be known before an RSACng is built, or the ArgumentException stays reachable. And keeping shape as a separate stage lets a failure carry the same code-and-stage reason that Recover already formats, such as 0x80090003/shape. A small helper, ShapeProblem, reads AlgorithmGroup and KeySize. It returns null for RSA at KeyBits bits, and otherwise a short text like "alg=ECDSA bits=256". When the shape is wrong, CheckOld disposes the handle, sets Code to NTE_BAD_KEY (0x80090003) and stores that text in a new Detail field on OldCheck. If reading either property throws CryptographicException, the existing catch handles it as usual, recording the HRESULT at stage "shape".

I considered two alternatives. One is to catch ArgumentException in CheckOld next to CryptographicException. That would hide the cause behind a made-up code and would still accept a 1024-bit RSA key, so it fixes half the problem. The other is to let a wrong-shape key flow into Recover's recreate branch. That goes against Recover's policy, which replaces a key only when the TPM looks cleared. A key of the wrong kind is not a cleared TPM, and it may not be ours to destroy. NTE_BAD_KEY suits both needs. It is a real CNG error, and LooksCleared returns false for it: its top bits are 0x80090, not 0x80280, so no folding applies, and it equals neither base constant. A shape failure therefore reaches the first throw in Recover, kind old_key_failed:0x80090003/shape, and the key is kept.

The probe and the recreate gap are never reached on this path, because the non-cleared throw comes first.

Recover builds its messages from reason alone, so the Detail would be lost unless it is shown. I am adding a DetailText method to OldCheck. It returns an empty string when Detail is null and " (" + Detail + ")" otherwise. It is appended in the two places where Recover throws old_key_failed: the first check and the non-cleared refetch. Every existing message stays character for character the same, because Detail is set only by the new shape branch. The kinds do not change form either; they gain a new stage value.

Here is the 1024-bit example under the new code. The first check fails at stage "shape" with Code 0x80090003 and Detail "alg=RSA bits=1024". Recover throws KeyFailure with code TPM_OFF and kind old_key_failed:0x80090003/shape. The message reads "old key failed 0x80090003/shape (alg=RSA bits=1024) (not a cleared-TPM code: keep the key)". Under the present code the same key yields a handle with Check "ok". For the ECDSA key, the present code throws an ArgumentException out of Get and leaks the open handle. The new code throws the same kind, with detail "alg=ECDSA bits=256", and the handle is disposed inside CheckOld.

A shape failure also affects the retired PC-ID logic. A failure at "shape" happens before "pub", so PcId stays null. In practice a shape failure never reaches the retire step, because NTE_BAD_KEY is not a cleared code. The comment about the PC-ID coming from whichever check passed the public-key stage therefore stays true.

One edge case is a cleared TPM that fails while its properties are being read rather than at open or sign. That case now lands at stage "shape" instead of "pub". LooksCleared decides on the code, not the stage, so recovery still proceeds. The only change is the stage text in the stored reason. Algorithm group and length are probably readable from the key blob without using the TPM key, so I expect cleared keys to keep failing at open or sign as before.

New keys should meet the same rule, so that every handle the TPM path returns is RSA-2048. Get's no-key branch creates a key and returns it with no further check. Recover's recreate checks only that the new key signs. In both places I run the shape check right after Create. A wrapper, ShapeOrError, turns a CryptographicException from the property reads into text, because these sites report through KeyFailure messages rather than an OldCheck. On mismatch the handle is disposed and a KeyFailure is thrown. The no-key path uses kind create_failed:shape. Recover uses recreated_key_failed:shape, which matches its existing recreated_key_failed prefix.

As with a failed self-test, the persisted key stays under the name. On the next Get it fails the shape stage of CheckOld and is kept with an explicit failure. It is not silently used. The comment above the recreated-key check needs to mention the shape as well as the signature.

The literal 2048 in Create becomes the KeyBits constant. The creation length and the accepted length then cannot drift apart, and the Create summary is reworded to match. The comment in Get that spells out what Code 0 means must also name the shape check, or it becomes false. The soft path in OpenOrCreate is deliberately left alone. Its summary says it has no self-test or recovery, and the reported problem is about proving a TPM key.

CheckOld also gains a simulation token, "old-shape". It follows the pattern of the other Sim tokens and reports Detail "simulated", so the refusal can be exercised without planting a foreign key.

Tests should pin a few things down. LooksCleared(NTE_BAD_KEY) must be false, so a shape failure can never trigger a recreate. Hex(NTE_BAD_KEY) must give "0x80090003". With the old-shape simulation, Get must throw KeyFailure with kind old_key_failed:0x80090003/shape. And KeyBits must equal 2048, since existing keys were created with that length.

@@ -38,6 +38,13 @@
         /// </summary>
         public const uint TPM_20_E_INTEGRITY = 0x8028009F;
         public const uint TPM_E_PCP_WRONG_PARENT = 0x8029040E;
+        /// <summary>
+        /// Code that CheckOld reports, at stage "shape", for a key that is not RSA of KeyBits bits.
+        /// LooksCleared is false for it, so such a key is kept and never recreated.
+        /// </summary>
+        public const uint NTE_BAD_KEY = 0x80090003;
+        /// <summary>Every key the TPM path creates or accepts is RSA of this length.</summary>
+        public const int KeyBits = 2048;
 
         private static readonly CngProvider pcp = new CngProvider(PcpName);
         /// <summary>
@@ -110,6 +117,13 @@
                 // makes Create fail instead of being replaced.
                 try { created.Key = Create(p, name, false); }
                 catch (CryptographicException e) { throw new KeyFailure("TPM_OFF", "create_failed", "create failed " + Json.HResult(e)); }
+                // 作った鍵もRSA-2048であることを確かめる。違えばハンドルを閉じて止める
+                string madeShape = ShapeOrError(created.Key);
+                if (madeShape != null)
+                {
+                    created.Key.Dispose();
+                    throw new KeyFailure("TPM_OFF", "create_failed:shape", "created key is not RSA-" + KeyBits + " (" + madeShape + ")");
+                }
                 created.Created = true;
                 created.Check = "new";
                 // 退役した鍵のprevを新しい鍵へ持ち越さない
@@ -129,7 +143,8 @@
             // 既存鍵を一度当てて判定する
             OldCheck first = CheckOld(p, name, sim);
             KeyHandle done;
-            // Code 0 means the open, the public-key export and the test signature all succeeded.
+            // Code 0 means the open, the RSA-2048 shape check, the public-key export and the test
+            // signature all succeeded.
             // Any failure goes to Recover, which either returns a handle or throws.
             if (first.Code == 0)
                 done = first.ToHandle("ok");
@@ -156,6 +171,11 @@
             public string PcId;
             public uint Code;
             public string Stage;
+            /// <summary>Set only for a shape failure: what was found, e.g. alg=ECDSA bits=256.</summary>
+            public string Detail;
+
+            /// <summary>Empty when there is no Detail, otherwise " (" + Detail + ")" for messages.</summary>
+            public string DetailText() { return Detail == null ? "" : " (" + Detail + ")"; }
 
             /// <summary>
             /// The caller takes ownership of Key through the returned handle.
@@ -183,6 +203,16 @@
             try
             {
                 k = CngKey.Open(name, p, OpenOpt());
+                // 形（RSA-2048）を先に確かめる。違う鍵はRSACngへ渡さない
+                res.Stage = "shape";
+                string shape = Sim.Has(sim, "old-shape") ? "simulated" : ShapeProblem(k);
+                if (shape != null)
+                {
+                    k.Dispose();
+                    res.Code = NTE_BAD_KEY;
+                    res.Detail = shape;
+                    return res;
+                }
                 res.Stage = "pub";
                 res.PcId = Spki.PcId(PublicSpki(k));
                 res.Stage = "sign";
@@ -215,7 +245,7 @@
             string reason = Hex(first.Code) + "/" + first.Stage;
             if (!LooksCleared(first.Code))
                 throw new KeyFailure("TPM_OFF", "old_key_failed:" + reason,
-                    "old key failed " + reason + " (not a cleared-TPM code: keep the key)");
+                    "old key failed " + reason + first.DetailText() + " (not a cleared-TPM code: keep the key)");
             // The probe runs only when a recreate could follow. It shows the provider can still
             // create and sign before the old key is written off.
             if (allowCreate)
@@ -234,7 +264,7 @@
             // as the first.
             if (!LooksCleared(refetch.Code))
                 throw new KeyFailure("TPM_OFF", "old_key_failed:" + Hex(refetch.Code) + "/" + refetch.Stage,
-                    "old key failed again with another code");
+                    "old key failed again with another code" + refetch.DetailText());
             if (!allowCreate)
                 throw new KeyFailure("TPM_OFF", "cleared_no_create", "the key looks cleared but creating is not allowed");
             // 直近1時間内に再生成が始まっていたら繰り返さない。未来の時刻は無視する
@@ -264,8 +294,14 @@
             // overwrite is true, so the new key replaces the failing one under the same name.
             try { created = Create(p, name, true); }
             catch (CryptographicException e) { throw new KeyFailure("TPM_OFF", "recreate_failed:" + Json.HResult(e), "recreate failed " + Json.HResult(e)); }
-            // The new key must sign before it is returned. If it can't, its handle is disposed,
-            // but the persisted key stays under the name.
+            // The new key must be RSA-2048 and sign before it is returned. If it isn't or can't,
+            // its handle is disposed, but the persisted key stays under the name.
+            string newShape = ShapeOrError(created);
+            if (newShape != null)
+            {
+                created.Dispose();
+                throw new KeyFailure("TPM_OFF", "recreated_key_failed:shape", "the recreated key is not RSA-" + KeyBits + " (" + newShape + ")");
+            }
             try { SelfTestSign(created, Sim.NewKeyFailure(sim)); }
             catch (CryptographicException e)
             {
@@ -335,7 +371,30 @@
         }
 
         /// <summary>
-        /// Keys are created with no export allowed and for signing only, with a 2048-bit length
+        /// Returns null when k is an RSA key of KeyBits bits, otherwise a short description of
+        /// what was found, e.g. "alg=ECDSA bits=256". Reading either property may throw
+        /// CryptographicException, which the caller handles.
+        /// </summary>
+        private static string ShapeProblem(CngKey k)
+        {
+            CngAlgorithmGroup g = k.AlgorithmGroup;
+            int bits = k.KeySize;
+            if (g == CngAlgorithmGroup.Rsa && bits == KeyBits) return null;
+            return "alg=" + (g == null ? "none" : g.AlgorithmGroup) + " bits=" + bits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ShapeProblem for a key just created: a failure to read its properties is returned as
+        /// text ("unreadable " plus the HRESULT) instead of being thrown.
+        /// </summary>
+        private static string ShapeOrError(CngKey k)
+        {
+            try { return ShapeProblem(k); }
+            catch (CryptographicException e) { return "unreadable " + Json.HResult(e); }
+        }
+
+        /// <summary>
+        /// Keys are created with no export allowed and for signing only, with a KeyBits length
         /// passed as the 4-byte integer that BitConverter gives.
         /// </summary>
         private static CngKey Create(CngProvider p, string name, bool overwrite)
@@ -347,7 +406,7 @@
             cp.KeyCreationOptions = o;
             cp.ExportPolicy = CngExportPolicies.None; // 秘密鍵の取得口を置かない
             cp.KeyUsage = CngKeyUsages.Signing;        // 署名専用
-            cp.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(2048), CngPropertyOptions.None));
+            cp.Parameters.Add(new CngProperty("Length", BitConverter.GetBytes(KeyBits), CngPropertyOptions.None));
             return CngKey.Create(CngAlgorithm.Rsa, name, cp);
         }
 
